Every test game runs in a temporary folder that is deleted when the test ends, so after a failure nothing is left to look at: not the SaveData files the game wrote, nor what it printed, nor its last screen. I want an opt-in way to keep each game's folder, with that output and screen saved beside it, by setting the environment variable PROGRAM_TESTS_KEEP. Without it, tests behave as now.

Each Game copies GameMaterial into a folder under the temp path, named "program-tests-" plus a GUID. It points Engine.Out at a private StringWriter, and Dispose puts Engine.Out back to Console.Out and calls Directory.Delete on the whole folder. That suits a passing run. When an assertion fails, though, the evidence is gone. The tests check things like the line at index 13 (the fourteenth line) of SaveData/savedata01d, the SystemData lines, and whether savedata02t.png or DidCG exist. The output writer lives only in memory, and the display list from Screen exists only as long as the process does. To find out why a test failed, someone has to edit the test to dump these things by hand.

The fix belongs in Dispose, because that is the one place every game passes through when it ends, whether the test used a using block or Game.Play. I read an environment variable once into a static readonly bool. An environment variable suits a test run better than a constructor parameter. It needs no change in any test and can be set for one run from the shell, and every existing caller such as new Game (), new Game (prepare) and Game.Play (x => ...) keeps compiling and behaving the same. When the flag is set, Dispose skips the delete. It writes everything the game printed to output.txt and the last frame's listing to screen.txt, both in the game's folder, and reports the folder path on Console.Error so it is easy to find among many GUID-named folders. Console.Error is used because Engine.Out has just been handed back to Console.Out and the test runner may capture that.

FirstValues might seem a problem for a new static field. It only resets static fields of the types in FirstScript's assembly, and it skips IsInitOnly fields anyway. A static readonly field on Game is therefore never touched by it, and the flag keeps the value read at type load.

Some edge cases. Engine.Out must still be restored before anything else, kept or not, so that later games and the console are unaffected. output.ToString () holds the whole run, not just the last Run call, which is what a reader wants. The files go at the folder's top level next to GameMaterial, not inside it, so they never mix with the game's own material or SaveData. Screen () goes through GUI.Listing as it already does, so screen.txt matches what Screen returned to the test. An empty variable counts as unset, so exporting PROGRAM_TESTS_KEEP with no value does nothing.

For example, with the variable unset, a test using Game.Play () ends and its folder is deleted exactly as today. With PROGRAM_TESTS_KEEP=1, the same test leaves program-tests-<guid>/GameMaterial with its SaveData. Beside it are output.txt, holding everything from the title through "wait 3", and screen.txt with the listing joined by "\n". A line "Kept " plus the folder path appears on standard error. A test could pin down that with the flag off the folder no longer exists after Dispose, which is the present guarantee.

@@ -15,6 +15,11 @@
 {
 	public readonly string Folder = Path.Combine (Path.GetTempPath (), "program-tests-" + Guid.NewGuid ().ToString ("N"));
 	readonly StringWriter output = new StringWriter ();
+
+	// With PROGRAM_TESTS_KEEP set to anything, each game's folder is kept after the test instead of
+	// deleted, with what the game printed (output.txt) and its last display list (screen.txt) beside
+	// GameMaterial, for looking into a failing test.
+	static readonly bool keep = !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("PROGRAM_TESTS_KEEP"));
 
 	public Game (Action<Game> prepare = null)
 	{
@@ -116,6 +121,12 @@
 	public void Dispose ()
 	{
 		Engine.Out = Console.Out;
-		Directory.Delete (Folder, true);
+		if (keep) {
+			File.WriteAllText (Path.Combine (Folder, "output.txt"), output.ToString ());
+			File.WriteAllText (Path.Combine (Folder, "screen.txt"), Screen ());
+			Console.Error.WriteLine ("Kept " + Folder);
+		} else {
+			Directory.Delete (Folder, true);
+		}
 	}
 }
